The debug overlay shows only the latest frame rate and an average over the recent history. An average hides exactly what a tester is usually chasing. A run that swings between 30 and 60 frames per second reads much like a steady 45. The same applies to the garbage collection rate, where one bad interval disappears into the mean. The overlay should also show the lowest and highest value in the same rolling history, for both frame rate and collections per second. Game code should be able to read these values the way it already reads the average frame rate.

Each time updateInterval seconds pass, Update produces one frame-rate sample and one collections-per-second sample. Each sample goes into its own Queue<float>, capped at HISTORY_LENGTH entries. AddEntry enqueues the value and drops the oldest entry once the count goes past the cap. It then sums what is left and returns the average as an "F2" string, handing back the numeric average through an out parameter. That average feeds AverageFps and AveragGcCycles and the "fps (avg)" and "gcc (avg)" labels. The overlay offers nothing else about the spread of the history.

That is the gap. The history already holds up to eight samples, but the code reduces them to a single mean. Take fps samples of 48, 52 and 50. Today the overlay shows "fps (avg): 50.00", and steady samples of 50, 50 and 50 show the same line. A tester who sees that cannot tell whether the game hitches. The fields and labels hold the average and the most recent value, so nothing that already exists can answer the question.

The cheapest place to get the extremes is the loop AddEntry already runs over the queue. I am extending AddEntry with two more out parameters, _min and _max. Inside the existing foreach they are updated with Mathf.Min and Mathf.Max next to the sum. I seed them with float.MaxValue and float.MinValue. The comment above the division already notes that the count is at least one because a value was just enqueued. So the loop always runs at least once, and the seeds never leak out as results. I extend that comment to say so.

The other option the code suggests is a separate helper that walks the queue a second time, or two more queues that track extremes. A second walk over at most eight floats costs nothing, but it would duplicate the iteration for no reason. Separate tracking would also have to copy the eviction rule in AddEntry. If the rule changed in one place and not the other, the extremes and the average would stop describing the same window. Computing all three in one pass keeps them tied to exactly the same entries. AddEntry is private, so changing its signature touches only the two calls in Update.

In Update, the two AddEntry calls now pass out fields for the extremes: m_minFps and m_maxFps for frame rate, and m_minGcCycles and m_maxGcCycles for the collection rate. Right after each call I build a display string with a small static FormatRange helper. It formats both numbers with "F2" and a slash between them, matching the two decimals the existing labels use. I store the strings in m_fpsRangeText and m_gcRangeText. That follows the existing pattern of formatting once per interval in Update rather than on every OnGUI call, which matters because OnGUI can run several times per frame.

For the public side I add four read-only properties next to AverageFps and AveragGcCycles: MinFps, MaxFps, MinGcCycles and MaxGcCycles. They follow the same getter style and separator comments. Game code already reads AverageFps and GcCollectionsCount and calls ResetAverages, so it can pick up the extremes the same way without going through the overlay. Nothing existing is renamed. The misspelled AveragGcCycles stays as it is because callers may depend on it.

OnGUI needs the most layout care. The labels sit at fixed 20-pixel steps from y. I add "fps (min/max)" directly under "fps (avg)" and "gcc (min/max)" directly under "gcc (avg)", so every later row moves down. After the change the rows are fps (cur) at y, fps (avg) at y + 20, fps (min/max) at y + 40, heap (size) at y + 60, heap (used) at y + 80, gcc/s at y + 100, gcc (avg) at y + 120 and gcc (min/max) at y + 140. The per-generation rows used 20 * (6 + gen), which started them right after six fixed rows. With eight fixed rows that becomes 20 * (8 + gen), and the comment above the loop has to say eight instead of six. Missing this would stack generation 0 and 1 on top of the gcc labels.

ResetAverages clears only the two queues. Its comment says the last averages stay until the next interval replaces them. The new extremes behave the same way: they remain in their fields until the next Update writes new values from the fresh history. The comment must mention that, or it would wrongly suggest the min and max are cleared. After a reset, the next interval sees a one-entry queue, so min, max and average all equal that single sample. That is the right reading of a just-reset history.

Before the first interval ends, the new range strings are null. The labels then show "fps (min/max): " with nothing after it, just as "fps (cur): " and "fps (avg): " do today. The new properties return 0 until then, the same as AverageFps. I don't want to invent a placeholder for the new rows that the old rows lack.

Worked example for the fps side with the default 5-second interval. Suppose three intervals count 240, 260 and 250 frames. That gives samples 48, 52 and 50. Today the overlay shows "fps (cur): 50.00" and "fps (avg): 50.00" and nothing about the spread. With the change it also shows "fps (min/max): 48.00 / 52.00", and MinFps and MaxFps return 48 and 52. For collections, suppose three intervals see 3, 0 and 1 collections. That gives rates of 0.6, 0 and 0.2, so the average is about 0.27. The new row reads "gcc (min/max): 0.00 / 0.60", which shows at once that one interval collected far more than the others.

Eviction has to be checked against the window. After nine intervals the first sample is dropped before the loop runs. If that first sample was the lowest, the minimum must rise to the lowest of the remaining eight. It does, because min and max are recomputed from the queue contents on every call and never carried over between calls.

A test should push a known sequence through Update's logic, or through AddEntry directly, and check three things. The extremes must match the queue after eviction; a ninth value that pushes out the old minimum is the case to pin. A single-entry history must give min equal to max equal to average. ResetAverages must leave the reported values untouched until the next interval. A visual check should confirm that the generation rows start below the new gcc row without overlapping it.

@@ -29,6 +29,12 @@
   private string m_fpsAverageText;
   private string m_gcAverageText;
   private float m_averageFps;
+  private float m_minFps;
+  private float m_maxFps;
+  private string m_fpsRangeText;
+  private float m_minGcCycles;
+  private float m_maxGcCycles;
+  private string m_gcRangeText;
   private float m_lastAverageGcCylces;
   private float m_currentAverageGcCylces;
   private int m_lastGcCylces;
@@ -51,10 +57,30 @@
     get { return m_currentAverageGcCylces; }
   }
   //--------------------------------------------------------------------------------
+  public float MinFps
+  {
+    get { return m_minFps; }
+  }
+  //--------------------------------------------------------------------------------
+  public float MaxFps
+  {
+    get { return m_maxFps; }
+  }
+  //--------------------------------------------------------------------------------
+  public float MinGcCycles
+  {
+    get { return m_minGcCycles; }
+  }
+  //--------------------------------------------------------------------------------
+  public float MaxGcCycles
+  {
+    get { return m_maxGcCycles; }
+  }
+  //--------------------------------------------------------------------------------
   public void ResetAverages()
   {
-    // Only the histories are cleared; the last averages stay until the next interval replaces
-    // them.
+    // Only the histories are cleared; the last averages and min/max values stay until the next
+    // interval replaces them.
     m_historyFps.Clear();
     m_historyGcCycles.Clear();
   }
@@ -84,12 +110,14 @@
       // Collections per second over the interval; 3 collections in 5 seconds gives 0.6.
       m_lastAverageGcCylces = (gcCycles - m_lastGcCylces) / updateInterval;
       m_lastGcCylces = gcCycles;
-      m_gcAverageText = AddEntry(m_historyGcCycles, m_lastAverageGcCylces, out m_currentAverageGcCylces);
-      m_fpsAverageText = AddEntry(m_historyFps, fps, out m_averageFps);
+      m_gcAverageText = AddEntry(m_historyGcCycles, m_lastAverageGcCylces, out m_currentAverageGcCylces, out m_minGcCycles, out m_maxGcCycles);
+      m_gcRangeText = FormatRange(m_minGcCycles, m_maxGcCycles);
+      m_fpsAverageText = AddEntry(m_historyFps, fps, out m_averageFps, out m_minFps, out m_maxFps);
+      m_fpsRangeText = FormatRange(m_minFps, m_maxFps);
     }
   }
   //--------------------------------------------------------------------------------
-  private string AddEntry(Queue<float> _list, float _value, out float _avg)
+  private string AddEntry(Queue<float> _list, float _value, out float _avg, out float _min, out float _max)
   {
     _list.Enqueue(_value);
     // When a ninth value arrives the oldest one is dropped, so the average covers the newest
@@ -99,13 +127,23 @@
       _list.Dequeue();
     }
     float  sum = 0;
+    _min = float.MaxValue;
+    _max = float.MinValue;
     foreach (float element in _list)
     {
       sum += element;
+      _min = Mathf.Min(_min, element);
+      _max = Mathf.Max(_max, element);
     }
-    // The count is at least one here because a value was just added.
+    // The count is at least one here because a value was just added, so the loop ran and the
+    // min and max hold real entries rather than their seed values.
     _avg = sum / _list.Count;
     return string.Format("{0:F2}", _avg);
+  }
+  //--------------------------------------------------------------------------------
+  private static string FormatRange(float _min, float _max)
+  {
+    return string.Format("{0:F2} / {1:F2}", _min, _max);
   }
   //--------------------------------------------------------------------------------
   public void OnGUI()
@@ -115,14 +153,16 @@
       int  y = Screen.height / 2;
       GUI.Label(new Rect(10, y, 300, 20), "fps (cur): " + m_fpsText);
       GUI.Label(new Rect(10, y + 20, 300, 20), "fps (avg): " + m_fpsAverageText);
-      GUI.Label(new Rect(10, y + 40, 300, 20), string.Format("heap (size): {0} k", Misc.GetHeapSize() / 1024));
-      GUI.Label(new Rect(10, y + 60, 300, 20), string.Format("heap (used): {0} k", Misc.GetHeapUsed() / 1024));
-      GUI.Label(new Rect(10, y + 80, 300, 20), string.Format("gcc/s: {0}", m_lastAverageGcCylces));
-      GUI.Label(new Rect(10, y + 100, 300, 20), string.Format("gcc (avg): {0}", m_gcAverageText));
-      // Draws one row per GC generation, placed below the six fixed rows.
+      GUI.Label(new Rect(10, y + 40, 300, 20), "fps (min/max): " + m_fpsRangeText);
+      GUI.Label(new Rect(10, y + 60, 300, 20), string.Format("heap (size): {0} k", Misc.GetHeapSize() / 1024));
+      GUI.Label(new Rect(10, y + 80, 300, 20), string.Format("heap (used): {0} k", Misc.GetHeapUsed() / 1024));
+      GUI.Label(new Rect(10, y + 100, 300, 20), string.Format("gcc/s: {0}", m_lastAverageGcCylces));
+      GUI.Label(new Rect(10, y + 120, 300, 20), string.Format("gcc (avg): {0}", m_gcAverageText));
+      GUI.Label(new Rect(10, y + 140, 300, 20), string.Format("gcc (min/max): {0}", m_gcRangeText));
+      // Draws one row per GC generation, placed below the eight fixed rows.
       for (int gen = 0; gen < GC.MaxGeneration + 1; ++gen)
       {
-        GUI.Label(new Rect(10, y + 20 * (6 + gen), 300, 20), string.Format("gc collections [{0}]: {1}", gen, GC.CollectionCount(gen)));
+        GUI.Label(new Rect(10, y + 20 * (8 + gen), 300, 20), string.Format("gc collections [{0}]: {1}", gen, GC.CollectionCount(gen)));
       }
     }
   }
